The demo chest's presentation drifts away from its real state. Its available effect keeps running after the chest becomes locked again, and restarts on every kill-count change while the chest is available. After the chest is opened, the next count change raises the locked event. Other chests sharing the opened flag don't react when one of them is opened. If the chest is deactivated during the rewards delay, the rewards screen never appears, although the chest counts as opened for good. Effects, panel and events should follow the real state, and the player must always get the rewards screen once the chest is active again.

The chest really has three conditions: locked, available and opened. The code remembers only one boolean, `_wasAvailable`, so "not available" covers both a chest whose goal is not met and a chest that is already spent. Most of the trouble comes from that merge, and the rest comes from work that is started and then forgotten.

The clearest gap is in `RefreshVisuals`. It plays `visualAvailable` when `IsAvailable` is true and does nothing otherwise; its own comment admits that nothing there stops the feedback when the chest becomes locked. If the feedback loops, a locked chest goes on advertising itself. The same method runs from `HandleCountChanged` on every count change, so a chest that is already available starts its feedback again with each extra kill.

The second problem is in `TryOpen`. It saves the opened flag and raises its events, but never updates `_wasAvailable`. Take a goal of 3 and a count of 3: the cached value is true, the player opens the chest, and the cached value stays true. When the count goes to 4, `HandleCountChanged` reads true as the old value and false as the new one, and invokes `onBecameLocked`. Nothing has been locked; the chest was opened some time ago. Scene listeners that swap in a locked look would probably do so on an opened chest.

The third problem is the coroutine. `ShowRewardsAfterDelay` waits `openUIDelay` seconds and then activates `rewardsScreenGO`. Unity stops an object's coroutines when the GameObject is deactivated. With a delay of 2 and a deactivation after 1 second, the screen never shows. The flag is already in PlayerPrefs by then, so `TryOpen` returns early forever after and there is no second chance to reach the rewards.

The fourth problem follows from the flag being shared. When one chest opens, any other enabled chest learns of it only at the next kill-count change, and until then its effect and panel are out of date. The static `OnOpened` event already announces every opening, so the chest can subscribe to it and needs no new channel.

I want an explicit `ChestState` with `Locked`, `Available` and `Opened`, resolved in one method from `IsAvailable` and `IsOpened`. Keeping the boolean and assigning false in `TryOpen` would silence the stray locked event on the chest being opened. It would still leave other chests going from true to false with no way to tell opened from locked. With the enum, the event rule reads directly: entering `Available` raises `onBecameAvailable`, and going from `Available` to `Locked` raises `onBecameLocked`. A move to `Opened` raises neither, because `onOpened` belongs to the chest the player actually used.

Both handlers go through one `SyncState` method. It keeps the present order of visuals, then panel, then events, so listeners still run after the chest looks right. Visuals refresh only when the state differs from the previous one, which ends the restarts. With a goal of 3, counts of 3 and then 4 play the available feedback twice today; with the new lines they play it once. The panel is still refreshed on every count change, since it probably shows the running count.

To stop the effect I call `StopFeedbacks` and then `RestoreInitialValues`, because restoring values does not by itself end a feedback that is still running. I guard this with `_availableVisualPlaying`. A chest that starts out locked has never played the feedback, and asking it to restore values it never captured could put wrong values on the target. For the same reason, a count dropping from 3 to 2 stops the effect once, and a further drop to 1 does nothing to it.

Opening needs some care. Today the available effect is left alone until the rewards appear, and only then restored together with `feedbackOpen`. Cutting it off at the moment of opening would change how the opening looks, so I keep that timing: while `_rewardsPending` is set, `RefreshVisuals` leaves the effect as it is, and the coroutine ends it when the screen is shown. `TryOpen` then has no use for its own `RefreshVisuals` call. Another chest has no pending rewards, so its effect stops immediately when it hears `OnOpened`.

For the lost rewards I keep `_rewardsPending` on the instance and start the wait again in `OnEnable`. Showing the screen from `OnDisable` is the tempting alternative, but that also runs while a scene is being torn down or a parent is being deactivated, which is a poor moment to activate other objects. Resuming means the full delay is waited again, so in the example the screen comes 2 seconds after reactivation. A chest destroyed during the delay still loses its screen; covering that would need another saved value, and I do not want to alter what is stored.

Disabling only the component is different, because Unity lets the coroutine carry on. Re-enabling it during the delay would then leave two waits in flight. The coroutine therefore checks the pending flag after waiting and leaves if another run has already cleared it, so the screen is activated once. With a delay of 0 the coroutine still completes inside `StartCoroutine`, so the existing expectation that the rewards screen is active after `TryOpen` holds.

The chest that opens also receives its own `OnOpened`. `TryOpen` sets `_state` to `Opened` before any callback, and the handler returns at once in that state, so its panel is not refreshed an extra time before the faction is unlocked. A static event outlives its subscribers, so `OnDisable` must unsubscribe; I do that first, so it does not depend on the tracker still being reachable during shutdown.

The state is recomputed from PlayerPrefs each time, so a flag cleared while the game runs is picked up at the next count change. If the goal is still met, the chest goes from `Opened` to `Available` and raises `onBecameAvailable`. Today the stale boolean swallows that event on the chest that was opened. `OnEnable` still resolves the state without raising events, and it now also stops an effect left over from before the chest was disabled.

Tests should pin several sequences. The count crossing the goal in both directions raises one event each way and stops the effect on the way down. A count change after opening raises no locked event. With two chests, opening one ends the other's effect without raising its `onOpened`. Deactivating during a positive delay and reactivating shows the rewards screen. It is also worth checking that disabling and re-enabling just the component during the delay activates the screen a single time.

@@ -1,9 +1,10 @@
 /*
  * Demo chest that the player can open once, after the boss kill count reaches the tracker's goal.
  * The opened flag lives in PlayerPrefs, so it outlasts the session and is shared by every
- * instance. The chest listens to the kill tracker to update visuals, its panel and availability
- * events. Opening plays feedback, unlocks the demo faction and shows the rewards screen after a
- * delay.
+ * instance. The chest listens to the kill tracker and to the opening of any other chest, and
+ * updates visuals, its panel and availability events when its state changes. Opening plays
+ * feedback, unlocks the demo faction and shows the rewards screen after a delay. If the chest is
+ * deactivated during that delay, the rewards screen follows once it is active again.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,16 @@
 {
     private const string PrefsOpenedKey = "Demo_ChestOpened";
 
+    private enum ChestState
+    {
+        /// <summary>The kill goal is not met and the chest has not been opened.</summary>
+        Locked,
+        /// <summary>The kill goal is met and the chest can be opened.</summary>
+        Available,
+        /// <summary>This chest, or another one sharing the flag, has been opened.</summary>
+        Opened
+    }
+
     [Header("Feedbacks")]
     [SerializeField] private MMF_Player feedbackOpen;
 
@@ -40,10 +51,19 @@
     public static event Action OnOpened;
 
     /// <summary>
-    /// Availability cached at the last check, so HandleCountChanged can detect a change in either
-    /// direction.
-    /// </summary>
-    private bool _wasAvailable;
+    /// State cached at the last check, so SyncState can detect a transition.
+    /// </summary>
+    private ChestState _state;
+
+    /// <summary>
+    /// True from the moment the available feedback is started until it is stopped and restored.
+    /// </summary>
+    private bool _availableVisualPlaying;
+
+    /// <summary>
+    /// True from opening this chest until its rewards screen is shown.
+    /// </summary>
+    private bool _rewardsPending;
 
     #region IChestInteractable
 
@@ -82,14 +102,23 @@
     private void OnEnable()
     {
         DemoBossKillTracker.I.OnCountChanged += HandleCountChanged;
-        // The state is cached here because a kill-count change that happened while the chest was
-        // disabled fires no transition event.
-        _wasAvailable = IsAvailable;
+        OnOpened += HandleAnyChestOpened;
+        // The state is cached here because a change that happened while the chest was disabled
+        // fires no transition event.
+        _state = ResolveState();
         RefreshVisuals();
+
+        // Deactivating the GameObject kills the running coroutine, so the wait starts again.
+        if (_rewardsPending)
+        {
+            StartCoroutine(ShowRewardsAfterDelay());
+        }
     }
 
     private void OnDisable()
     {
+        // The static event outlives the chest, so it is released first.
+        OnOpened -= HandleAnyChestOpened;
         DemoBossKillTracker.I.OnCountChanged -= HandleCountChanged;
     }
 
@@ -115,24 +144,29 @@
     {
         if (!IsAvailable) return;
 
-        // The flag is saved before the visuals are refreshed, so IsAvailable is already false. The
-        // later RefreshVisuals then plays nothing, and a second TryOpen returns early.
+        // The flag is saved before any callback runs, so IsAvailable is already false and a second
+        // TryOpen returns early.
         PlayerPrefs.SetInt(PrefsOpenedKey, 1);
         PlayerPrefs.Save();
+
+        // Set before the events as well, so this chest ignores its own OnOpened and a later count
+        // change is not mistaken for the chest becoming locked.
+        _state = ChestState.Opened;
+        _rewardsPending = true;
 
         feedbackOpen?.PlayFeedbacks();
         onOpened?.Invoke();
         OnOpened?.Invoke();
         Database.I?.FactionsDatabase?.UnlockDemoFaction();
 
-        RefreshVisuals();
         panel?.Refresh();
         StartCoroutine(ShowRewardsAfterDelay());
     }
 
     /// <summary>
-    /// Waits only when the delay is positive. It then shows the rewards screen and resets both
-    /// feedback players to their initial values.
+    /// Waits only when the delay is positive. It then shows the rewards screen, resets the open
+    /// feedback to its initial values and ends the available feedback. Does nothing after the wait
+    /// if the rewards have already been shown.
     /// </summary>
     private IEnumerator ShowRewardsAfterDelay()
     {
@@ -140,12 +174,23 @@
         {
             yield return new WaitForSeconds(openUIDelay);
         }
+
+        // Disabling only the component keeps the coroutine alive, so enabling it again can leave
+        // two of them waiting. The first to finish shows the rewards.
+        if (!_rewardsPending) yield break;
+        _rewardsPending = false;
 
         rewardsScreenGO.SetActive(true);
         feedbackOpen?.RestoreInitialValues();
-        visualAvailable?.RestoreInitialValues();
+        StopAvailableVisual();
     }
     
+    private ChestState ResolveState()
+    {
+        if (IsAvailable) return ChestState.Available;
+        return IsOpened ? ChestState.Opened : ChestState.Locked;
+    }
+
     private bool IsConditionMet()
     {
         var tracker = DemoBossKillTracker.I;
@@ -154,15 +199,39 @@
 
     private void HandleCountChanged(int current, int goal)
     {
-        bool wasAvailable = _wasAvailable;
-        _wasAvailable = IsAvailable;
-        RefreshVisuals();
+        SyncState();
+    }
+
+    /// <summary>
+    /// The opened flag is shared, so a chest opened elsewhere also spends this one.
+    /// </summary>
+    private void HandleAnyChestOpened()
+    {
+        // Already the case for the chest that raised the event.
+        if (_state == ChestState.Opened) return;
+        SyncState();
+    }
+
+    /// <summary>
+    /// Brings the cached state up to date. Visuals and events react only to a transition, while the
+    /// panel is refreshed every time.
+    /// </summary>
+    private void SyncState()
+    {
+        ChestState previous = _state;
+        _state = ResolveState();
+        bool changed = _state != previous;
+
+        if (changed) RefreshVisuals();
         panel?.Refresh();
-        if (!wasAvailable && _wasAvailable)
+        if (!changed) return;
+
+        // Moving to Opened raises neither event: onOpened covers the chest the player used.
+        if (_state == ChestState.Available)
         {
             onBecameAvailable?.Invoke();
         }
-        else if (wasAvailable && !_wasAvailable)
+        else if (previous == ChestState.Available && _state == ChestState.Locked)
         {
             onBecameLocked?.Invoke();
         }
@@ -170,10 +239,28 @@
 
     private void RefreshVisuals()
     {
-        // Only starts the available feedback. Nothing here stops it when the chest becomes locked.
-        if (IsAvailable)
-        {
+        if (_state == ChestState.Available)
+        {
+            _availableVisualPlaying = true;
             visualAvailable?.PlayFeedbacks();
         }
+        else if (!_rewardsPending)
+        {
+            // While rewards are pending the feedback is left to ShowRewardsAfterDelay.
+            StopAvailableVisual();
+        }
+    }
+
+    /// <summary>
+    /// Skipped when the feedback was never started, because it then has no initial values to
+    /// restore.
+    /// </summary>
+    private void StopAvailableVisual()
+    {
+        if (!_availableVisualPlaying) return;
+
+        _availableVisualPlaying = false;
+        visualAvailable?.StopFeedbacks();
+        visualAvailable?.RestoreInitialValues();
     }
 }
